Flying objects move a fixed amount along their path every rendered frame. A collectable needs about 14 frames to arrive, a thrown cake about 10, and a piece taken by the boss about 14. How long a flight lasts in seconds therefore depends entirely on the frame rate: on a slow device every flight drags, and on a fast one it barely shows. I want an opt-in setting on the flying object prefab that makes all three flights take a set time in seconds instead. When the setting is off, the current frame-based behaviour must stay exactly as it is.

Right now every path is driven by the same parameter, _timeScale, and Update advances it by a constant step each frame. The collectable curve adds 0.08 per frame. The boss throw adds 0.1 per frame. The beaten path adds a step that grows by 0.01 each frame. None of these steps involves Time.deltaTime, so how long a flight lasts on screen is a number of frames. One part already measured in real time is the 0.35 s hidden wait before the cake throw, which uses WaitForSeconds. That means the throw's delay and its flight are timed in two different units.

The cause is plain: the step is a constant, not a function of elapsed time. One obvious fix would be to multiply each step by Time.deltaTime times some reference rate. That would silently change today's behaviour for every existing prefab, though. It would also turn the neat frame counts in the comments into approximations. Since the frame-based feel has probably been tuned by eye, I prefer an opt-in switch. I'll add a public bool, useTimedFlight, which defaults to false, and three public durations in seconds: flyingDuration, throwingDuration and beatingDuration. They follow the lowerCamel naming of the existing public flyingObject field, and because they are public they show up in the inspector next to it.

Both fixed-step modes can share a small helper, GetTimeScaleStep(frameStep, duration). If timing is on and the duration is positive, it returns Time.deltaTime / duration. Otherwise it returns the frameStep it was given. The collectable branch then calls it with 0.08f and flyingDuration, and the throw branch calls it with 0.1f and throwingDuration. When the switch is off, both get exactly the constant they add today. Requiring a positive duration also protects against a zero typed into the inspector: that falls back to the frame step and avoids a division by zero that would make the parameter jump to infinity.

The beaten mode needs more care, because its whole character is acceleration. In frame mode, _timeScale after n frames is 0.01·n(n+1)/2, so it grows roughly with the square of the frame count. To keep that shape in timed mode, I'll accumulate real time in a new private _elapsedTime and set _timeScale to the square of _elapsedTime / beatingDuration. That keeps the start from rest and the speeding up, and the parameter reaches 1 when the elapsed time reaches the duration. The frame branch keeps the existing _timeScaleDiff lines unchanged inside an else, so it still steps 0.01, 0.02 and so on.

The arrival checks stay as they are. Every mode still tests _timeScale > 1 before moving, then snaps to _endPosition and either calls back or schedules destruction. So in timed mode an object arrives on the first frame after the parameter passes 1. That can be up to one frame later than the exact duration, which matches how the frame mode overshoots to 1.04 or 1.05 before snapping.

For the default durations I picked values close to what the frame steps give at 60 frames per second. The collectable flight arrives on its fourteenth frame, about 0.23 s, so flyingDuration is 0.25. The throw at 0.1 per frame takes about ten or eleven frames, so throwingDuration is 0.2. The beaten flight arrives on about its fifteenth frame, so beatingDuration is 0.25. Someone who switches timing on should see roughly today's 60 fps look at every frame rate.

Some examples. At 30 fps with timing off, a collectable still needs 14 frames, which is about 0.47 s, twice as long as at 60 fps. With timing on and flyingDuration 0.25, each step is about 0.0333 / 0.25 ≈ 0.133. After 8 frames the parameter is about 1.07, so the object arrives on frame 9, about 0.3 s. At 60 fps the step is about 0.067, the parameter passes 1 after 15 frames, and the object arrives on frame 16, about 0.27 s. The two frame rates now end up close together. For the beaten mode at 30 fps with timing on, after 8 frames the elapsed time is about 0.267 s, the parameter is (0.267/0.25)² ≈ 1.14, and the piece lands on the next frame. With timing off it still takes the full 14 steps.

Since Time.deltaTime follows Time.timeScale, a paused game (timeScale 0) now also freezes timed flights, while frame-based flights keep moving. That is the behaviour I would expect, and it is a side effect of the option, not of the default. A large first delta after a hitch could skip much of the curve in a single frame. That is the usual trade-off of time-based motion, and the snap to _endPosition still guarantees the right final spot.

Two comments become incomplete and need updating. The note in LaunchFlyingObject about reaching 1.04 after 13 frames should say that this holds in frame mode only. The warning in the obstacle overload of LaunchBossGetBeatenObject, that the delay must be shorter than a flight of about 14 frames, should also mention beatingDuration in timed mode. That warning still matters: the callback coroutine stops when the object is destroyed, so a delay longer than the timed flight would drop the callback in the same way. Callers like SpecialAnim, which calls LaunchFlyingPectin, need no change, because the option lives on the prefab.

A test should pin down three things. With useTimedFlight false, the three modes still arrive on the same frame counts as today. With it true, arrival time in seconds is nearly the same under different simulated deltas. And a zero duration falls back to the frame step instead of ending the flight immediately.

@@ -42,6 +42,21 @@
 		/// </summary>
 		private float _timeScale, _timeScaleDiff;						// scale
 		private bool _willBeginFlying, _willBeginThrowing, _willBeginBeating;	// 是否开始飞，拍等等
+
+		/// <summary>
+		/// When true, every path advances by elapsed time instead of a fixed step per frame, so a
+		/// flight lasts the same number of seconds at any frame rate. Off by default, which keeps
+		/// the per-frame steps. A duration of zero or less falls back to the per-frame step.
+		/// </summary>
+		public bool useTimedFlight = false;
+		public float flyingDuration = 0.25f;							// 普通飞行时长（秒）
+		public float throwingDuration = 0.2f;							// Boss投掷时长（秒）
+		public float beatingDuration = 0.25f;							// Boss拍解时长（秒）
+
+		/// <summary>
+		/// Seconds since the beaten flight began, used only by the beaten mode with timed flight.
+		/// </summary>
+		private float _elapsedTime;
 		private const string ShowFlyingObjectAnim = "ShowFlyingObjectAnim";
 		private const string ShowBossThrowCakeObjectAnim = "ShowBossThrowCakeObjectAnim";
 		private const string ShowBossGetBeatenObjectAnim = "ShowBossGetBeatenObjectAnim";
@@ -173,7 +188,7 @@
 			_controlPosition = new Vector3(transform.position.x, 
 				transform.position.y - flyingOffsetY, transform.position.z);
 			// Update steps 0.08 per frame, reaching 1.04 after 13 frames, and arrives on the next
-			// frame.
+			// frame. With useTimedFlight the flight instead lasts about flyingDuration seconds.
 			_willBeginFlying = true;
 			flyingObject.GetComponent<Animation>().Play(ShowFlyingObjectAnim);   // 大小变化
 		}
@@ -245,8 +260,9 @@
 			flyingObject.GetComponent<Image>().sprite = GameResourceConfig.Instance.GetSpecialGridSprite(type);
 			_startPosition = startPosition;
 			_endPosition = endPosition;
-			// The delay must be shorter than the flight of about 14 frames. Destroying the object
-			// stops this coroutine, and the callback would then not run.
+			// The delay must be shorter than the flight of about 14 frames, or beatingDuration
+			// seconds with useTimedFlight. Destroying the object stops this coroutine, and the
+			// callback would then not run.
 			StartCoroutine(ActivateBossGetBeatenOverEffect(_startPosition, delay));
 			_willBeginBeating = true;
 			flyingObject.GetComponent<Animation>().Play(ShowBossGetBeatenObjectAnim);
@@ -287,7 +303,7 @@
 					return;
 				}
 				CalculateRealTimePositionOnBezierPath(2);
-				_timeScale += 0.08f;
+				_timeScale += GetTimeScaleStep(0.08f, flyingDuration);
 			}
 			#endregion
 
@@ -305,7 +321,7 @@
 					return;
 				}
 				CalculateRealTimePositionOnBezierPath(2);
-				_timeScale += 0.1f;
+				_timeScale += GetTimeScaleStep(0.1f, throwingDuration);
 			}
 			#endregion
 
@@ -325,11 +341,34 @@
 				// The step grows by 0.01 each frame (0.01, 0.02, ...), so after n frames
 				// _timeScale is 0.01·n(n+1)/2. It passes 1 at n = 14 (1.05), making the piece
 				// accelerate along the line.
-				_timeScaleDiff += 0.01f;
-				_timeScale += _timeScaleDiff;
+				if(useTimedFlight && beatingDuration > 0f)
+				{
+					// Timed: the parameter grows with the square of the elapsed time, keeping the
+					// acceleration but reaching 1 after beatingDuration seconds.
+					_elapsedTime += Time.deltaTime;
+					_timeScale = Mathf.Pow(_elapsedTime / beatingDuration, 2);
+				}
+				else
+				{
+					_timeScaleDiff += 0.01f;
+					_timeScale += _timeScaleDiff;
+				}
 			}
 
 			#endregion
+		}
+
+
+		// 返回本帧的路径参数增量
+		float GetTimeScaleStep(float frameStep, float duration)
+		{
+			// With timed flight the step covers this frame's time over the duration; otherwise
+			// the fixed per-frame step is used.
+			if(useTimedFlight && duration > 0f)
+			{
+				return Time.deltaTime / duration;
+			}
+			return frameStep;
 		}
 
 
